The walkthrough of a new player's first session only prints what each step shows. Someone has to read the whole transcript to notice that something went wrong. If a step throws, for example because no checkpoint marker is found, the run dies with a bare stack trace, no step name and no closing line. Script errors are only totalled at the very end, so nobody can tell which step caused them.

The run should check the outcomes it promises: back at the menu after pausing, checkpoint saved and marker lit, and 1-2 not locked after 1-1. It should name the step where things broke and end with a nonzero exit code when anything failed, so it can gate a build.

Today Main runs one long straight-line script. It loads the menu, drives the intro, pauses, goes back, opens the map, plays level 1-1 to a checkpoint and to its end, and prints a line after each step through Say. The last statement prints "done" if Host.errors is empty and otherwise the error count. Nothing compares what is printed with what should happen. The process always exits normally unless an exception escapes Main, and then it exits as an unhandled crash.

I want three things. First, explicit checks on the outcomes the header comment already promises. Second, a clear report when a step throws. Third, script errors attributed to the step during which they appeared. Together they turn the walkthrough from a transcript into a pass or fail run. That is the natural next step for a program whose whole job is to walk the host through a fixed path.

For the exceptions I keep the straight-line body intact and move it into a private method, Walk. Main becomes a thin wrapper that calls Walk inside a try block. The alternative the structure suggests is to turn every step into a lambda passed to Step, with its own try/catch. That would need every body line re-indented, and the captured locals menu and level hoisted out. Later steps depend on earlier ones anyway, so after a failure there is nothing useful to go on with. One catch around the whole walk is enough. The only thing it needs is the name of the step that was running, so Step now remembers its text in a static field.

The same field makes per-step error attribution cheap. When Step starts, it first reports on the step just finished. If Host.errors.Count has grown past the count recorded when that step began, it prints how many script errors appeared "during" it. Then it stores the new name and the current count. Main calls the same report once more after Walk returns or throws, so errors from the final step are not lost. On the very first Step no step has run yet and the name is null, so nothing is printed.

The checks go through one helper, Expect. It takes a condition and a description, prints a line starting with "FAILED: expected" when the condition is false, and counts the failure. I keep every existing Say line exactly as it is, so the transcript reads the same when everything passes. The checks sit right after the line that shows the same value.

I only check what the steps and the header comment plainly promise. The game starts in Contra_MainMenu, since that is the scene loaded explicitly. The pause screen is shown after SetPause(true). After GoToMenu the active scene is Contra_MainMenu again. PassedCheckpoint(0, 0, 1) is true after the checkpoint trigger. The marker's textSave is active, which is what "landed and lit" refers to. After the end trigger the scene is the menu again.

For the map I do not insist that 1-2 is "open" rather than "current". The header only says 1-2 is open, and the game probably marks the next level as current by scaling its button up, which Levels reports as "current". So the check is that the Levels summary does not contain "1-2 locked". Levels takes only the first three buttons, so "1-2" cannot collide with a later level's name.

I leave other values unchecked because I cannot pin their right answer from here: the time scale while paused, what Showing() returns, the stage dialog text, health and the camera position. They keep being printed, and a reader still sees them.

The final line moves from the end of the walk into Main, so it is printed on every path. When nothing failed, it is exactly today's text: "done" or "N script errors". When checks failed or a step threw, it reads "N failure" or "N failures". The script error count is appended after a comma if there were any. Environment.ExitCode becomes 1 when there is any failure or any script error, and stays 0 otherwise. That needs nothing beyond System, which is already imported. The header comment's last sentence says each step prints what it shows, so I extend it to mention the checks, the step names and the exit code.

Two examples show the difference. First, suppose FindObjectOfType<CheckPointController>() returns null in the checkpoint step. Today the concatenation on marker.textSave throws a NullReferenceException out of Main. The transcript stops mid-step with a runtime stack trace and no summary. With the new code the catch prints `step "Walk to the first checkpoint" threw NullReferenceException: ...` and any script errors from that step, then "1 failure", and the exit code is 1. Second, suppose two script errors are logged while tapping level 1-1 and everything else passes. Today the only hint is "2 script errors" at the very end. Now "2 script errors during "Tap level 1-1"" appears just before the "Walk to the first checkpoint" header. The last line is still "2 script errors", and the exit code is 1.

One edge case is a failed check that does not throw. The walk simply continues, since later steps may still tell something, and the failure is counted. Another is an exception inside an earlier step's Host.Run. It is still attributed correctly, because the step name is stored before the step body runs.

A test of this runner should pin a few things. A clean run prints "done" and leaves the exit code at 0. A forced exception names the right step and still prints the summary. Script errors are reported under the step in which Host.errors grew, not only in the total.

@@ -7,11 +7,36 @@
 /// <summary>
 /// Does the host's part for a new player: menu, Play, intro, tutorial, pause and back to the menu,
 /// Play to the map, level 1-1 through a checkpoint to its end, and the map with 1-2 open. Each step
-/// prints what it shows.
+/// prints what it shows and checks what it must show; script errors are reported under the step that
+/// raised them, an exception names the step it broke, and the exit code is 1 if anything failed.
 /// </summary>
 public static class Program
 {
+    static string step;
+    static int stepErrors;
+    static int failures;
+
     public static void Main()
+    {
+        try
+        {
+            Walk();
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Say("step \"" + step + "\" threw " + e.GetType().Name + ": " + e.Message);
+        }
+        ReportStepErrors();
+        if (failures > 0)
+            Say(failures + (failures == 1 ? " failure" : " failures")
+                + (Host.errors.Count == 0 ? "" : ", " + Host.errors.Count + " script errors"));
+        else
+            Say(Host.errors.Count == 0 ? "done" : Host.errors.Count + " script errors");
+        Environment.ExitCode = failures == 0 && Host.errors.Count == 0 ? 0 : 1;
+    }
+
+    static void Walk()
     {
         Scenes.Register();
 
@@ -23,6 +48,7 @@
         Host.Run(0.7f);
         Say("scene " + Scene() + ", showing " + menu.Showing() + ", sound " + (menu.soundToggle.isOn ? "on" : "off")
             + ", gold " + LWDataManager.GetGolds());
+        Expect(Scene() == "Contra_MainMenu", "the game to start in Contra_MainMenu");
 
         Step("Tap Play (first time)");
         menu.home.OnClickPlay();
@@ -41,10 +67,12 @@
         GUIManager.Instance.SetPause(true);
         Host.Frame();
         Say("pause screen shown: " + LevelScene.Current.pause.gameObject.activeSelf + ", time scale " + Time.timeScale);
+        Expect(LevelScene.Current.pause.gameObject.activeSelf, "the pause screen to be shown");
         LevelScene.Current.pause.GoToMenu();
         Host.Run(0.5f);
         menu = MenuScene.Current;
         Say("scene " + Scene() + ", showing " + menu.Showing() + ", interstitials shown " + AdmobAds.Instance.interstitialsShown);
+        Expect(Scene() == "Contra_MainMenu", "Menu to go back to Contra_MainMenu");
 
         Step("Tap Play: the home panel closes and the map opens");
         menu.home.OnClickPlay();
@@ -71,6 +99,8 @@
         CheckPointController marker = UnityEngine.Object.FindObjectOfType<CheckPointController>();
         Say("checkpoint 1 saved: " + LWDataManager.PassedCheckpoint(0, 0, 1) + ", resume from " + LWDataManager.CurrentCheckpoint(0, 0)
             + ", marker landed and lit: " + marker.textSave.activeSelf + ", analytics " + string.Join("; ", Analytics.events));
+        Expect(LWDataManager.PassedCheckpoint(0, 0, 1), "checkpoint 1 to be saved");
+        Expect(marker.textSave.activeSelf, "the checkpoint marker to be lit");
 
         Step("Reach the end of the level");
         level.Player.transform.position = level.end.transform.position;
@@ -78,8 +108,8 @@
         Host.Run(0.5f);
         menu = MenuScene.Current;
         Say("scene " + Scene() + ", showing " + menu.Showing() + "; " + Levels(menu));
-
-        Say(Host.errors.Count == 0 ? "done" : Host.errors.Count + " script errors");
+        Expect(Scene() == "Contra_MainMenu", "the end of 1-1 to lead back to Contra_MainMenu");
+        Expect(!Levels(menu).Contains("1-2 locked"), "level 1-2 to be open after 1-1");
     }
 
     static string Scene() => SceneManager.GetActiveScene().name;
@@ -99,7 +129,27 @@
         return name + (b.transform.localScale.x > 1f ? " current" : open ? " open" : " locked");
     }));
 
-    static void Step(string text) => Console.WriteLine("\n== " + text);
+    static void Step(string text)
+    {
+        ReportStepErrors();
+        step = text;
+        stepErrors = Host.errors.Count;
+        Console.WriteLine("\n== " + text);
+    }
+
+    static void ReportStepErrors()
+    {
+        if (step != null && Host.errors.Count > stepErrors)
+            Say((Host.errors.Count - stepErrors) + " script errors during \"" + step + "\"");
+    }
+
+    static void Expect(bool condition, string what)
+    {
+        if (condition)
+            return;
+        failures++;
+        Say("FAILED: expected " + what);
+    }
 
     static void Say(string text) => Console.WriteLine("   " + text);
 }
